The record tests cover inheritance far more thoroughly than the other two forms. For authentication and family guidance they check only a Range listing and one updated record. Nothing confirms that All includes their records, that an unknown mode returns nothing, or that an update leaves the neighbouring record alone. Loading a record by form name and RecId is exercised only for authentication.

Each form should get the same listing, update-isolation and load-by-id checks. A regression in any one form's query or form-name lookup should then fail a test rather than slip through.

The inheritance test is the most complete of the three save-list-update tests. It gathers both RecIds into an int array `both` and checks Range against it. It checks All through `Intersect(both)`, which keeps All's order, and checks that a mode of "Other" gives no rows. After `Update_Inheritance` it reads the second record back by its barcode and shows that its case number is still `"IC2" + Db.Run`. That last check is what proves the update targeted only the RecId it was given.

The authentication and family guidance tests stop much earlier. Each compares a `new[] { (int)first["RecId"], (int)second["RecId"] }` against a Range listing, then updates the first record and reads only that one back. If `GetAuthDate` or `GetFamilyGuidanceDate` mishandled "All", for example by querying the wrong table, no test would notice. The same goes for an unknown mode falling through to some default query instead of returning no rows. An update whose WHERE clause matched on case number rather than RecId would also pass, because both records in each of these tests are saved with the same case number, `"AC" + Db.Run` or `"FC" + Db.Run`.

That shared case number makes the missing isolation check more important for these two forms than for inheritance. In the inheritance test the second record has a different case number, `"IC2" + Db.Run`. In the authentication test, suppose the update were keyed on case number. Both rows would then become `"AC2" + Db.Run`, and the current assertions, which look only at b-1, would still pass. With the new check, reading b-2 in Single mode must still give `"AC" + Db.Run`, so such a mistake fails at once.

The load test, `ARecordIsLoadedByItsFormAndId`, has a similar gap. `GetInheritanceDataByrecID` takes a form name that picks the records the RecId is looked up in, but only "Authentication" is ever passed. A mistake in how "Inheritance" or "FamilyGuidance" map to their records would go unseen, even though those names are used in this file for `IsCaseNoExists` and `LastRecordSaved`.

I want one purpose applied consistently: give authentication and family guidance the listing and isolation checks that inheritance already has, and give inheritance and family guidance the load-by-id check that authentication has. I am not adding new kinds of assertion. I reuse the patterns the file already trusts, namely `Intersect(both)` for All, "Other" for the unknown mode, a Single read of b-2 after the update, and `Assert.Single` on the loaded rows. This keeps the new checks as reliable as the existing ones, including against other runs' rows in the shared database.

In both tests I replace the inline `new[] { ... }` in the Range assertion with a local `int[] both`, as in the inheritance test. All, Range and Intersect can then share one array. The Range assertion itself does not change: the same two RecIds in the same order. Right after it come the All check, narrowed with `Intersect(both)`, and the "Other" check with the same b-1 to b-2 arguments the inheritance test uses.

After each update I read b-2 back in Single mode. For authentication I assert its case number is still `"AC" + Db.Run`, its `Name_Of_The_Party10` is still "P10", and its `Boxbarcode` is still `"BOX-" + b + "-2"`. The box barcode check adds to the existing concern that `Update_Authentication` takes no box barcode: the untouched record must keep its own as well. For family guidance I assert case number `"FC" + Db.Run` and `Name_Of_The_Party10` "P10". The updated record's tenth party already reads "New P10" from the update's last party argument, so "P10" in the same column for b-2 is the save-time value. Checking it shows the party columns, not only the case number, stayed put.

For the load test, the authentication record uses barcode b. I give the new records b + "-I" and b + "-F" so every barcode stays distinct within the run. I save an inheritance record and a family guidance record, load each under its own form name with its RecId, and expect exactly one row whose `Filebarcode` equals the barcode saved. `LastRecordSaved("FamilyGuidance")` already returns a `Filebarcode` column, so the column probably exists for family guidance rows. For inheritance rows it is probably named the same way, since the load method itself is named after inheritance. The unused-RecId check with `int.MaxValue` extends to all three form names, so each branch of the form-name selection is shown to return an empty table instead of throwing or leaking rows from another form.

Here is a worked example for the family guidance update under the present lines. With Db.Run of, say, "7", the records are F7-1 and F7-2, both with case "FC7". Afterwards the test checks only F7-1: case "FC2" + "7", second party "New party2", tenth party "New P10". F7-2 is never read. Under the new lines, F7-2 is read and must give Case_No "FC7" and Name_Of_The_Party10 "P10". A WHERE clause on Case_No would turn it into "FC27" and fail the test.

Second example, the load test. Under the present lines, loading "Inheritance" with the RecId of L7-I is never tried. Under the new lines it must yield exactly one row with Filebarcode "L7-I". Loading "Inheritance" or "FamilyGuidance" with `int.MaxValue` must give an empty table, as "Authentication" already does.

Some edge cases need care. The All checks read every record of a form, which may be a large set in a shared database, but the inheritance test already accepts that cost. Intersect only keeps our two RecIds, so other runs' rows cannot disturb the result. The extra records in the load test do not collide with the duplicate-check tests, because those use their own "DS" and "DU" prefixes. No existing assertion is loosened or dropped. The existing comments stay true, and the new comments say only what the new assertions check.

@@ -100,7 +100,13 @@
             DataRow second = SaveAuthentication(b + "-2", "AC" + Db.Run, "clerk");
             Assert.Equal("Party2", first["Name_Of_The_Party2"]);
             Assert.Equal("BOX-" + b + "-1", first["Boxbarcode"]);
-            Assert.Equal(new[] { (int)first["RecId"], (int)second["RecId"] }, Db.RecIds(dal.GetAuthDate("Range", b + "-1", b + "-2")));
+            int[] both = { (int)first["RecId"], (int)second["RecId"] };
+            Assert.Equal(both, Db.RecIds(dal.GetAuthDate("Range", b + "-1", b + "-2")));
+            // As with inheritance, All returns every authentication record, so the result is
+            // narrowed to this run's two with Intersect, which keeps All's order.
+            Assert.Equal(both, Db.RecIds(dal.GetAuthDate("All", null, null)).Intersect(both));
+            // A mode other than Single, Range or All gives no rows here too.
+            Assert.Empty(Db.RecIds(dal.GetAuthDate("Other", b + "-1", b + "-2")));
 
             Assert.True(dal.Update_Authentication(b + "-1", "AC2" + Db.Run, "Party1", "New party2", "clerk", "Yes", "Done", Opened, (int)first["RecId"],
                 "P3", "P4", "P5", "P6", "P7", "P8", "P9", "New P10"));
@@ -109,6 +115,12 @@
             Assert.Equal("New party2", updated["Name_Of_The_Party2"]);
             Assert.Equal("New P10", updated["Name_Of_The_Party10"]);
             Assert.Equal("BOX-" + b + "-1", updated["Boxbarcode"]);
+            // Both records share a case number, so the second one keeping its case number, parties
+            // and box barcode shows that the update changed only the record with that RecId.
+            DataRow untouched = dal.GetAuthDate("Single", b + "-2", null).Tables[0].Rows[0];
+            Assert.Equal("AC" + Db.Run, untouched["Case_No"]);
+            Assert.Equal("P10", untouched["Name_Of_The_Party10"]);
+            Assert.Equal("BOX-" + b + "-2", untouched["Boxbarcode"]);
         }
 
         [Fact]
@@ -118,7 +130,13 @@
             DataRow first = SaveFamilyGuidance(b + "-1", "FC" + Db.Run, "clerk");
             DataRow second = SaveFamilyGuidance(b + "-2", "FC" + Db.Run, "clerk");
             Assert.Equal("Party2", first["Heir_Name"]);
-            Assert.Equal(new[] { (int)first["RecId"], (int)second["RecId"] }, Db.RecIds(dal.GetFamilyGuidanceDate("Range", b + "-1", b + "-2")));
+            int[] both = { (int)first["RecId"], (int)second["RecId"] };
+            Assert.Equal(both, Db.RecIds(dal.GetFamilyGuidanceDate("Range", b + "-1", b + "-2")));
+            // All returns every family guidance record, so the result is narrowed to this run's
+            // two with Intersect, which keeps All's order.
+            Assert.Equal(both, Db.RecIds(dal.GetFamilyGuidanceDate("All", null, null)).Intersect(both));
+            // A mode other than Single, Range or All gives no rows here too.
+            Assert.Empty(Db.RecIds(dal.GetFamilyGuidanceDate("Other", b + "-1", b + "-2")));
 
             Assert.True(dal.Update_FamilyGuidance(b + "-1", "FC2" + Db.Run, "Party1", "New party2", "clerk", "Yes", "Done", (int)first["RecId"],
                 "P3", "P4", "P5", "P6", "P7", "P8", "P9", "New P10"));
@@ -126,6 +144,11 @@
             Assert.Equal("FC2" + Db.Run, updated["Case_No"]);
             Assert.Equal("New party2", updated["Name_Of_The_Party2"]);
             Assert.Equal("New P10", updated["Name_Of_The_Party10"]);
+            // Both records share a case number, so the second one keeping its case number and
+            // parties shows that the update changed only the record with that RecId.
+            DataRow untouched = dal.GetFamilyGuidanceDate("Single", b + "-2", null).Tables[0].Rows[0];
+            Assert.Equal("FC" + Db.Run, untouched["Case_No"]);
+            Assert.Equal("P10", untouched["Name_Of_The_Party10"]);
         }
 
         [Fact]
@@ -179,8 +202,18 @@
             // record is loaded here as a single row.
             DataTable loaded = dal.GetInheritanceDataByrecID("Authentication", id).Tables[0];
             Assert.Equal(b, Assert.Single(loaded.Rows.Cast<DataRow>())["Filebarcode"]);
-            // An unused RecId gives an empty table.
+            // Inheritance and family guidance records are loaded the same way under their own form
+            // names.
+            int inheritanceId = (int)SaveInheritance(b + "-I", "LIC" + Db.Run, "clerk")["RecId"];
+            DataTable inheritance = dal.GetInheritanceDataByrecID("Inheritance", inheritanceId).Tables[0];
+            Assert.Equal(b + "-I", Assert.Single(inheritance.Rows.Cast<DataRow>())["Filebarcode"]);
+            int guidanceId = (int)SaveFamilyGuidance(b + "-F", "LFC" + Db.Run, "clerk")["RecId"];
+            DataTable guidance = dal.GetInheritanceDataByrecID("FamilyGuidance", guidanceId).Tables[0];
+            Assert.Equal(b + "-F", Assert.Single(guidance.Rows.Cast<DataRow>())["Filebarcode"]);
+            // An unused RecId gives an empty table under every form.
             Assert.Empty(dal.GetInheritanceDataByrecID("Authentication", int.MaxValue).Tables[0].Rows);
+            Assert.Empty(dal.GetInheritanceDataByrecID("Inheritance", int.MaxValue).Tables[0].Rows);
+            Assert.Empty(dal.GetInheritanceDataByrecID("FamilyGuidance", int.MaxValue).Tables[0].Rows);
         }
 
         [Fact]
